When the hour's light effect cannot be taken from the table, the scene turns plain white and nothing says why. An unset table, a table shorter than the day and a mistyped debug hour all look alike. An empty slot gets no fallback at all, and a light system without its switch controller fails with a bare null reference. Each case should give a console message naming the cause. Empty slots should get the same white fallback, and a problem that persists should not be reported again on every check. Hours with a valid effect must behave as now.

The lookup indexes hour24LightEffects inside a try block and catches every Exception. Whatever went wrong, the caught value e is never read, and the caller receives a LightEffectMasterData with effectId -1, the name "default" and white. The fallback itself is sensible, because a scene with neutral light is better than one that stops. The fault is that the reason is thrown away at the only point where it is known, so someone looking at a white scene has nothing to start from.

Two ordinary setup mistakes end up there: a table that was never assigned, and an hour beyond the table's length. The second has two sources, since the hour may be the managed one or debugHour when useDebugHour is on. The remedy differs in each case: assign the table, fill in more entries, or correct the debug value. The message therefore has to say which source supplied the hour, what the hour was and how many entries there are.

An empty slot is a different matter. Indexing it throws nothing, so the catch never runs and null goes back to the caller. Start stores that null in _currentEffect and passes it straight to Change. Something then probably fails further along, when a member of the effect is read, well away from the slot that caused it. Whether the Inspector can leave a slot null depends on how LightEffectMasterData is declared, which I still have to check, but the test is cheap and belongs with the other two.

The other weak point is lightSystem.GetComponent<LightSwitchController>().Change( _currentEffect ). If the light system object lacks that component, the call is made on null and Start ends in a NullReferenceException that names neither the component nor the object. I look the component up once before choosing an effect. If it is missing, I log an error with the object's name and leave Start. The interval is not set up in that case, which matches today, because the exception is raised before Observable.Interval is reached.

The smallest alternative is to keep the catch and log e.Message. I decide against it: the text would be a generic index or null reference message without the hour, its source or the table length, and the empty slot would still slip through. A catch that wide would also hide any unrelated failure added to the block later. Plain checks in FindLookupProblem cover the failures that an array lookup can have here, and each one gets its own sentence.

Repetition needs care, because the lookup runs again on every interval tick. A warning each time would bury the rest of the console during a long session. I keep the last problem text in _reportedProblem and warn only when the new text is non-null and different. The field is overwritten after every lookup, including with null after a good one, so a problem that clears and later returns is reported again. As the hour is part of the text, a table that is too short gives one warning for each uncovered hour as it arrives.

Take debugHour 24 with useDebugHour on and a table of 24 entries. Under the present lines the index throws, the catch swallows it and the white effect with id -1 comes back in silence. Under the new lines the same white effect comes back, and the console shows "DayTimer falls back to the default white light effect: debugHour 24 is outside hour24LightEffects, which has 24 entries." The next check yields the same text and stays quiet.

Now take a managed hour of 7 with the slot at index 7 empty. At present the lookup returns null, and Start gives that null to Change. Afterwards the problem reads "hour24LightEffects has no effect at index 7.", the white effect is returned and Change receives a real object. With a filled slot at index 7, FindLookupProblem returns null, nothing is logged and the very entry from the table is returned, just as today.

The severities differ on purpose. A missing table entry is a warning because the scene still gets usable light, whereas a missing LightSwitchController is an error because no effect can be applied at all. Both calls pass a context object, so clicking the message in the Unity console leads to the component that needs attention. The header comment also has to mention both outcomes, since it describes how the effect is chosen.

Tests should pin the fallback for an unset table, for hours -1 and 24 against 24 entries, and for an empty slot, each with its own warning text. Hours 0 and 23 should return their entries without any warning, which guards both ends of the bounds check. Two lookups in a row with the same problem should warn once, and a good lookup between them should allow a second warning. A light system without the switch component should log one error and throw nothing.

@@ -4,7 +4,8 @@
  * then prepares the sprite light kit's 1080×1920 render texture if it is not active yet, and
  * activates it unless the user was just created. Without a LightSystemController nothing further
  * happens. The effect is chosen by indexing the serialized table with the managed hour, or with
- * debugHour when that is enabled.
+ * debugHour when that is enabled. An hour without a usable entry gets a plain white effect and a
+ * warning that names the cause. A missing LightSwitchController is logged as an error and ends Start.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
 
 		private LightEffectMasterData _currentEffect = null;
 
+		// Problem found by the latest lookup, kept so that a lasting one is not logged on every check.
+		private string _reportedProblem = null;
+
 		#region event
 
 		private void Start() {
@@ -59,8 +63,17 @@
 				return;
 			}
 
+			var lightSwitch = lightSystem.GetComponent<LightSwitchController>();
+			if ( lightSwitch == null ) {
+				Debug.LogError(
+					"DayTimer cannot apply light effects: '" + lightSystem.name + "' has no LightSwitchController.",
+					lightSystem
+				);
+				return;
+			}
+
 			_currentEffect = this.GetCurrentLightEffect();
-			lightSystem.GetComponent<LightSwitchController>().Change( _currentEffect );
+			lightSwitch.Change( _currentEffect );
 
 			Observable.Interval( TimeSpan.FromSeconds( checkIntervalSecond ) ).Subscribe(
 				_ => {
@@ -73,7 +86,7 @@
 					}
 
 					_currentEffect = newEffect;
-					lightSystem.GetComponent<LightSwitchController>().Change( _currentEffect );
+					lightSwitch.Change( _currentEffect );
 				}
 			).AddTo( this.gameObject );
 		}
@@ -85,20 +98,45 @@
 				hour = this.debugHour;
 			}
 
-			LightEffectMasterData currentEffect = null;
-			// Any exception from the lookup, such as a null table or an hour outside the table's
-			// length, yields a plain white effect with id -1 instead of failing.
-			try {
-				currentEffect = this.hour24LightEffects[ hour ];
-			} catch ( Exception e ) {
+			var problem = this.FindLookupProblem( hour );
+			if ( problem != null && problem != _reportedProblem ) {
+				Debug.LogWarning( "DayTimer falls back to the default white light effect: " + problem, this );
+			}
+			_reportedProblem = problem;
+
+			// An hour without a usable entry yields a plain white effect with id -1 instead of
+			// failing.
+			if ( problem != null ) {
 				var dummyLightEffectData = new LightEffectMasterData();
 				dummyLightEffectData.effectId = -1L;
 				dummyLightEffectData.name = "default";
 				dummyLightEffectData.color = Color.white;
-				currentEffect = dummyLightEffectData;
+				return dummyLightEffectData;
 			}
 
-			return currentEffect;
+			return this.hour24LightEffects[ hour ];
+		}
+
+		// Describes why the table has no usable effect for the hour, or returns null when it has one.
+		private string FindLookupProblem( int hour ) {
+			if ( this.hour24LightEffects == null ) {
+				return "hour24LightEffects is not set.";
+			}
+
+			if ( hour < 0 || hour >= this.hour24LightEffects.Length ) {
+				return string.Format(
+					"{0} {1} is outside hour24LightEffects, which has {2} entries.",
+					this.useDebugHour ? "debugHour" : "managed hour",
+					hour,
+					this.hour24LightEffects.Length
+				);
+			}
+
+			if ( this.hour24LightEffects[ hour ] == null ) {
+				return string.Format( "hour24LightEffects has no effect at index {0}.", hour );
+			}
+
+			return null;
 		}
 
 		#endregion event
